When a ValidatingText handler rejects the entry, InputForm stays open and says nothing about why. The handler has to raise a message box of its own or leave the user guessing. Let a handler, or a caller, give a reason through a string property named ErrorText, shown in red under the text box, with the dialog growing to make room. The reason should vanish when the text changes, when OK is tried again and when the dialog closes. After a rejection with a reason, focus should return to the text box. Dialogs that never set ErrorText must look and behave as they do today.

The gap is in ok_Click. It builds a CancelEventArgs, raises ValidatingText, and assigns DialogResult.OK only if no handler set Cancel. When one did, the method simply ends: the dialog stays up with the typed text and nothing on it changes. The comment there says the text is kept for correction, but the user is never told what to correct.

The only thing a handler can pass back through the event is the Cancel flag. It does receive the form as sender, and the event's own comment points that out so that handlers can read Value. That makes the form the natural place to put a reason: a handler that can already read from it can also write to it. I therefore add a string property, ErrorText, and leave the event's type alone.

The alternative is a custom event argument class carrying the reason. That would change the delegate type, and InputDialog subscribes with new CancelEventHandler(form_ValidatingText), so that line would stop compiling. Reusing the message label is no better, because it holds the caller's prompt and I would have to remember and restore it. A separate label avoids both problems.

The present layout has no spare row. The text box sits at 50, the buttons at 80, and the client area is 112 high. A label that is always there would force every dialog to be taller, including those that never use it. So the label is hidden by default, and the buttons and client height move down only while there is a reason to show. I give 80 and 112 names, since the constructor and the property both need them and must agree.

Take a user who types abc where a handler wants a number and cancels. Today the buttons stay at 80, the client area stays 324 by 112, and no text appears. With the new lines, the handler also sets ErrorText to "Enter a number." The label appears at 76 and is 32 high, so it ends at 108. Both buttons move to 112 and the client height becomes 144, which leaves the same 32 pixels from button top to bottom edge as before.

The reason must not outlive the entry it speaks about. Once the user types another character, abc is no longer what was rejected, so a TextChanged handler clears the property and the dialog returns to 112. The consequence is that assigning a different Value from code clears it too. A handler that tidies the value and also gives a reason has to set Value first, and I say so in the property's comment rather than add a flag to tell the two kinds of change apart.

Pressing OK again without typing needs its own clearing. A handler may depend on something other than the text, so a second attempt can be rejected for a different reason or for none given. I clear before raising the event, so whatever is shown afterwards belongs to this attempt. The cost is that the dialog may shrink and grow again when the same reason comes back. I accept that, because a stale reason would be worse than a brief resize.

Closing matters as well. InputDialog creates one InputForm and routes its own members to it, so the same form is probably shown more than once. If a user is rejected and then presses Cancel, the reason would otherwise still be there the next time. Clearing in OnFormClosed handles that, along with a handler that sets a reason but does not cancel. I avoid clearing in OnShown, because that would wipe a reason a caller deliberately sets before showing the dialog.

For existing callers the important detail is the early return in the setter. Setting Value now raises my TextChanged handler, which assigns an empty ErrorText. When no reason is present, the setter sees equal strings and returns before touching any position or size. So a caller that only sets Value, or a handler that only sets Cancel, gets the same layout as now. The setter treats null as empty, so passing null is simply another way to clear.

Two smaller points concern the label itself. A reason will often quote what the user typed, and a Label normally takes an ampersand as a mnemonic marker, so A&B would lose its ampersand on screen. I turn UseMnemonic off for this label. Its size is 300 by 32, the same as the message label's size in the constructor, so a very long reason is cut off; reasons should be short, and measuring text is more than this needs.

Focus is the last piece. If the user clicks OK with the mouse, focus moves to the button, and they must click back into the text box before they can fix anything. When the attempt is cancelled with a reason, I focus the text box. I do not select everything again, because a correction is often one character. When a handler cancels without a reason, it may be managing focus itself, so I leave that case exactly as it is.

A test should pin the geometry and the lifetime. On a fresh form, setting ErrorText to "Enter a number." should give a client height of 144, and then setting Value to something different should give 112 and an empty ErrorText. Setting it to null should also give 112. With the dialog shown, a cancelling handler that sets a reason should leave it open with the reason readable, a second OK cancelled without a reason should leave ErrorText empty, and closing then showing the same form again should start clean.

@@ -2,7 +2,9 @@
  * A small modal prompt for a single text value. Callers set Message, an optional MsgIcon and an
  * initial Value, show the dialog, and read Value afterwards. Cancel and Escape always close it
  * with DialogResult.Cancel. When it appears, the text is focused and fully selected, so typing
- * replaces it.
+ * replaces it. A ValidatingText handler that rejects the text can set ErrorText to say why; the
+ * dialog grows to show it under the text box, and shrinks back once the text changes, OK is
+ * pressed again or the dialog closes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,8 +19,9 @@
     public class InputForm : Form
     {
         /// <summary>
-        /// Handlers receive this form as sender, so they can read Value. All handlers share one
-        /// CancelEventArgs, so each one sees the Cancel flag left by the ones before it.
+        /// Handlers receive this form as sender, so they can read Value and set ErrorText. All
+        /// handlers share one CancelEventArgs, so each one sees the Cancel flag left by the ones
+        /// before it. ErrorText alone does not keep the dialog open; Cancel does.
         /// </summary>
         public event CancelEventHandler ValidatingText;
 
@@ -27,6 +30,13 @@
         private TextBox text = new TextBox();
         private Button ok = new Button();
         private Button cancel = new Button();
+        private Label error = new Label();
+
+        // The top of the buttons and the client height while no error is shown. An error moves
+        // both down by ErrorHeight.
+        private const int ButtonTop = 80;
+        private const int BaseHeight = 112;
+        private const int ErrorHeight = 32;
 
         public InputForm()
         {
@@ -40,16 +50,24 @@
             message.Size = new Size(300, 32);
             text.Location = new Point(12, 50);
             text.Width = 300;
+            text.TextChanged += text_TextChanged;
+            // The error stays hidden until ErrorText is set. It may quote what the user typed, so
+            // an ampersand in it must show as it is.
+            error.Location = new Point(12, 76);
+            error.Size = new Size(300, ErrorHeight);
+            error.ForeColor = Color.Red;
+            error.UseMnemonic = false;
+            error.Visible = false;
             ok.Text = "OK";
-            ok.Location = new Point(156, 80);
+            ok.Location = new Point(156, ButtonTop);
             ok.Click += ok_Click;
             cancel.Text = "Cancel";
-            cancel.Location = new Point(237, 80);
+            cancel.Location = new Point(237, ButtonTop);
             cancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { icon, message, text, ok, cancel });
+            Controls.AddRange(new Control[] { icon, message, text, error, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
-            ClientSize = new Size(324, 112);
+            ClientSize = new Size(324, BaseHeight);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -95,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// The reason shown in red under the text box, or an empty string when there is none. Any
+        /// change of the text clears it, so a handler that also sets Value must do that first.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return error.Text; }
+            set
+            {
+                string reason = value ?? "";
+                // Clearing an error that is not there must leave the layout untouched.
+                if (reason == error.Text)
+                {
+                    return;
+                }
+                int shift = reason.Length > 0 ? ErrorHeight : 0;
+                error.Text = reason;
+                error.Visible = reason.Length > 0;
+                ok.Top = ButtonTop + shift;
+                cancel.Top = ButtonTop + shift;
+                ClientSize = new Size(ClientSize.Width, BaseHeight + shift);
+            }
+        }
+
         protected override void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
@@ -104,17 +146,36 @@
             text.SelectAll();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The same form can be shown again, and must not start with an old error.
+            ErrorText = "";
+            base.OnFormClosed(e);
+        }
+
+        private void text_TextChanged(object sender, System.EventArgs e)
+        {
+            // The error was about the previous text.
+            ErrorText = "";
+        }
+
         private void ok_Click(object sender, System.EventArgs e)
         {
+            // Whatever is shown after this attempt must come from this attempt.
+            ErrorText = "";
             CancelEventArgs args = new CancelEventArgs();
             ValidatingText?.Invoke(this, args);
             // The OK button has no DialogResult of its own, so the dialog closes only through this
             // assignment. When a handler cancels, the dialog stays open with the typed text for
-            // correction.
+            // correction, and if it gave a reason, the text box gets the focus back.
             if (!args.Cancel)
             {
                 DialogResult = DialogResult.OK;
             }
+            else if (ErrorText.Length > 0)
+            {
+                text.Focus();
+            }
         }
     }
 }
